In TempleRunStyle, the camera pivot's turn depends on the frame rate. The same corner is followed more tightly on a slow device than on a fast one, and at 30 frames per second the yaw can lock straight onto the character where 60 would still show a smooth swing. Make the yaw easing, and the easing of its follow speed, depend on elapsed time rather than on how many frames are drawn. The feel at 60 frames per second must stay as it is, with the same target speeds. Other frame rates should move to match it.

In TempleRunStyle the yaw is eased with Mathf.LerpAngle, and its weight is Time.deltaTime * YFollowSpeed. YFollowSpeed is itself eased with Mathf.Lerp, and that weight is also Time.deltaTime times a rate. Both therefore close a linear share of the remaining gap each frame. That share is only an approximation of steady easing, and it gets worse as the frame gets longer. It also clamps at 1, so a long enough frame closes the whole gap.

A steady case shows it. Take a follow speed of 15 and a yaw gap of 40 degrees, and look one thirtieth of a second later with the character's yaw held still. At 60 frames per second the present lines close a quarter of the gap twice: 40 goes to 30, then to 22.5. At 30 frames per second they close half of it once and leave 20. At 120 they take four steps of one eighth and leave about 23.4. The same moment of play gives three different camera angles.

The difference grows where the speed is high. In the side rail branch the speed heads toward 60. Once it reaches 30, a frame at 30 per second has a weight of 1, so the yaw lands exactly on the character's and the easing disappears. At 60 frames per second the same speed leaves a quarter of the gap after two frames, which is 10 of the 40 degrees. So corners, where the smoothing matters most, are where a slow device loses it.

The usual remedy is a weight of one minus the exponential of minus rate times time. It is independent of the frame rate, but it would change the tuned feel everywhere. At speed 60 and 60 frames per second it closes about 63 percent of the gap, where the present line closes all of it. The values 2.5, 15 and 60 and the CornerSmooth curve have presumably been chosen against the linear weight, so I would have to retune all of them. I don't want that as a side effect.

Instead I treat 60 frames per second as the rate at which the numbers hold. The share left open in one such frame is 1 minus the rate divided by 60. A frame of any other length spans some number of tuned frames, possibly a fraction, and I raise the open share to that number. When the frame lasts exactly one sixtieth of a second the exponent is 1, and the result is the present weight again, apart from floating point rounding. No target and no rate has to move.

With the new weight the steady example agrees at every frame rate. At 30 frames per second the exponent is 2, the open share is 0.75 squared, and 22.5 degrees remain. At 120 the exponent is one half, and four frames multiply out to the same 22.5. At speed 30 a single long frame now leaves 10 degrees instead of snapping, just as two short ones do.

The follow speed needs the same treatment, or the yaw would still be fed a speed that depends on the frame rate. Starting from 15, with CornerSmooth giving 10, one frame at 30 per second currently raises the speed to 30, while two frames at 60 reach 28.75. The new weight gives 28.75 in both cases. All three branches use the same sum with a different target and rate, so a small helper can hold it and the branches keep only their numbers. The test that keeps the raised speed only when it is higher stays exactly where it is.

I should be honest about what remains. While the speed is changing, a long frame uses the speed at its end for the whole frame, whereas two short frames use an intermediate speed first. In that corner example, a gap of 40 degrees ends at about 13.0 at 60 frames per second and about 10.9 at 30, where the present lines leave 0. Splitting long frames into fixed steps would remove the rest, but it would also need intermediate yaws for the character, and that is more machinery than the remaining difference deserves.

The ends of the range need care. The power needs a base that isn't negative, so I clamp the rate divided by 60 to between 0 and 1. A rate of 60 or more then leaves nothing open, and the value arrives within one frame at any frame rate. At 60 frames per second that is already so, but a faster display gets a firmer follow than today. A negative value from the curve moves nothing, as Mathf.Lerp already ensures by clamping its weight. With a delta time of zero the power is 1, even for a base of 0, so a paused game doesn't move the camera.

Nothing changes for callers. The scene setup turns TempleRunStyle on and supplies a CornerSmooth curve, and the character controller calls FastShift; both keep working as written, because the public fields and that method's signature stay. The constant and the two helpers are private. The comment beside the yaw line, which explains the quarter of a gap, should give the new behaviour at other frame rates as well.

A test should hold the speed steady at 15 and compare the yaw after equal elapsed time with one frame of a thirtieth, two of a sixtieth and four of a hundred and twentieth, within a small tolerance. Another should check that a frame of one sixtieth gives the present result in each of the three speed branches. I would also pin down that a zero delta time leaves the yaw alone even at speed 60, and that a turn across 0/360 still takes the short way.

@@ -3,6 +3,10 @@
  * character's rotation outright. In TempleRunStyle it copies pitch and roll but eases yaw toward
  * the character's, at a follow speed that changes with the current rails. FastShift snaps the yaw
  * at once.
+ *
+ * Both the yaw and its follow speed are eased by elapsed time, not by frame count. The speeds and
+ * rates are tuned for 60 frames per second, and other frame rates are converted to match that
+ * feel.
  */
 using UnityEngine;
 
@@ -16,6 +20,10 @@
 	private float YLerp;
 
 	private float YFollowSpeed;
+
+	// The frame rate at which the follow speeds, their rates and CornerSmooth are tuned. At this
+	// rate easing closes exactly rate * deltaTime of the gap in a frame.
+	private const float TunedFrameRate = 60f;
 
 	public bool TempleRunStyle;
 
@@ -54,14 +62,15 @@
 				// makes turns follow slowly.
 				if (GameInfo.RunPath_Main[0].CurrentRails.Length > 2)
 				{
-					YFollowSpeed = Mathf.Lerp(YFollowSpeed, 2.5f, Time.deltaTime * 4f);
+					YFollowSpeed = EaseFollowSpeed(2.5f, 4f);
 				}
 				else if (!(GameInfo.RunPath_Main[0].CurrentRails_SubL == null) || !(GameInfo.RunPath_Main[0].CurrentRails_SubR == null))
 				{
-					// When a side rail exists the speed eases toward 60, at a rate scaled by
-					// CornerSmooth at the movement position. It is kept only if it is higher, so
-					// corners never slow the follow.
-					float raisedSpeed = Mathf.Lerp(YFollowSpeed, 60f, Time.deltaTime * CornerSmooth.Evaluate(CCs.Movment_Pos));
+					// When a side rail exists the speed eases toward 60, at the rate per second
+					// that CornerSmooth gives for the movement position. It is kept only if it is
+					// higher, so corners never slow the follow.
+					float cornerRate = CornerSmooth.Evaluate(CCs.Movment_Pos);
+					float raisedSpeed = EaseFollowSpeed(60f, cornerRate);
 					if (!(raisedSpeed <= YFollowSpeed))
 					{
 						YFollowSpeed = raisedSpeed;
@@ -70,16 +79,36 @@
 				else
 				{
 					// Otherwise the speed eases toward 15 at rate 1 per second.
-					YFollowSpeed = Mathf.Lerp(YFollowSpeed, 15f, Time.deltaTime * 1f);
+					YFollowSpeed = EaseFollowSpeed(15f, 1f);
 				}
 			}
-			// LerpAngle takes the short way across 0/360. At speed 15 and a 0.016 s frame it
-			// closes about a quarter of the gap each frame.
-			YLerp = Mathf.LerpAngle(YLerp, CC.eulerAngles.y, Time.deltaTime * YFollowSpeed);
+			// LerpAngle takes the short way across 0/360. At speed 15 it closes a quarter of the
+			// gap in a frame at 60 frames per second. At 30 it closes in one frame what two such
+			// frames would, so the turn looks the same.
+			YLerp = Mathf.LerpAngle(YLerp, CC.eulerAngles.y, FrameFraction(YFollowSpeed));
 			eulerAngles = transform.eulerAngles;
 			eulerAngles.y = YLerp;
 			transform.eulerAngles = eulerAngles;
 		}
+	}
+
+	// Returns the follow speed moved toward target for this frame. The caller decides whether to
+	// keep it.
+	private float EaseFollowSpeed(float target, float ratePerSecond)
+	{
+		return Mathf.Lerp(YFollowSpeed, target, FrameFraction(ratePerSecond));
+	}
+
+	// Returns the share of a gap to close in this frame when easing at ratePerSecond. The share
+	// left open in one tuned frame is raised to the number of tuned frames this frame spans, so
+	// one long frame leaves the same gap as several short ones.
+	private float FrameFraction(float ratePerSecond)
+	{
+		// The clamp keeps the base of the power from going negative. A rate of TunedFrameRate or
+		// more closes the whole gap in one frame, and a rate of 0 or less closes none of it.
+		float openShare = 1f - Mathf.Clamp01(ratePerSecond / TunedFrameRate);
+		float tunedFrames = Time.deltaTime * TunedFrameRate;
+		return 1f - Mathf.Pow(openShare, tunedFrames);
 	}
 
 	public void FastShift()
